RVWebImageRenderer objects are meant to be reused, but one request can spoil the next. If an ImageCompleted handler subscribes again and calls Request for another page, that new request is torn down as soon as the handler returns and never reports anything. A timeout left over from an earlier request can also end the current one with a null thumbnail, and a frame and a timeout arriving together can report twice.

Each request should report at most one result, its own. Starting the next request from inside the handler must work, and subscriptions made there must survive.

The class has two ways to finish a request, a rendered frame and an expired timer, and both follow the same pattern: raise ImageCompleted, then call Cleanup. Cleanup acts on whatever _renderer, _timeout and ImageCompleted hold at that moment. That is only right if nothing has changed those fields while the subscribers were running, and subscribers are exactly the code most likely to change them.

Take a handler that receives the image for page A, subscribes again and calls Request for page B at 320 by 240. Request puts A's renderer to sleep, stores a new renderer and a new timer, and returns. The handler returns too, and _renderer_RenderedUpdated goes on to Cleanup, which now finds B's renderer, puts it to sleep, disposes B's timer and sets ImageCompleted to null. B yields neither an image nor a timeout; the caller simply waits. The existing comment asks callers to subscribe again before the next Request, so this caller does everything it is told.

The second weakness is the timer. System.Timers.Timer without a synchronizing object raises Elapsed on a thread pool thread, and an event already on its way can still arrive after the timer is disposed and the handler removed. Suppose A's 15000 millisecond interval runs out just as the caller requests B. _timeout_Elapsed then sees a non-null _renderer, which is B's, reports null and cleans B up. The handler has the sender in its hands but never looks at it.

The same threading allows a double report. A frame and a timeout can both pass the `_renderer != null` test before either reaches Cleanup, and then the subscribers hear about one request twice, once with an image and once with null. A handler that is slow to return widens that window, because the request stays current for as long as the handler runs.

There is a smaller ordering problem in Request itself. The timer is created after RequestPageUpdate, so if a frame is delivered during that call, Cleanup runs first and Request then starts a timer for a request that is already over. When that timer fires it reports nothing, because _renderer is null, but it still calls Cleanup and wipes any subscribers added in the meantime. Whether RVWebRenderer ever delivers a frame that early still has to be checked, but this class should not depend on the answer.

What all these cases share is that finishing is not a single step. I want the request to be claimed first and reported afterwards. CompleteRequest does this: under a lock it checks that there is a request to end, copies the subscribers, clears ImageCompleted and detaches the renderer and timer. Only then does it invoke the copied delegate. A Request made from the handler writes into empty fields, and nothing touches those fields once the handler returns. In the A and B example, B keeps its renderer, its timer and its subscriber.

For the late timeout, CompleteRequest receives the timer that expired and compares it with _timeout. In the example, A's timer is not the stored one, so the call returns at once and B carries on. If a frame and a timeout of the same request race, the first to take the lock leaves _renderer null and the second returns without reporting. A null argument stands for a rendered frame, since RenderedUpdated carries no sender. That means a frame cannot be matched to its renderer in the same way; removing the handler on detach remains the protection there, and it is probably enough if frames arrive on the thread that makes the requests.

A simpler idea is to keep Cleanup as it is and call it before raising the event. That fixes the re-entrant case but not the race, and it puts the renderer to sleep before subscribers see the bitmap. I don't know that Rendered stays intact through sleep, so I keep today's order: the renderer is awake while the handler runs and goes to sleep afterwards. Because it is already out of the fields by then, the sleep goes in a finally block; otherwise a throwing handler would leave a renderer awake that nobody can reach.

I also keep SleepMode and the callback outside the lock. The setter belongs to another class and may wait on another thread, and a subscriber can do anything at all. Holding the lock across either could deadlock. DetachRequest therefore only removes handlers, disposes the timer and clears fields, then hands the renderer back to its caller to be put to sleep.

Request and Cancel need different treatment of subscribers. Request must keep them, because the caller subscribes before calling it, while Cancel must drop them as it does now. So Cleanup stops clearing ImageCompleted and Cancel does that itself. In Request the timer is stored before the page is requested, and it is started afterwards only if it is still the stored one. That avoids calling Start on a disposed timer after an immediate frame, and it also holds if the handler for that frame has already begun another request.

Existing callers should see the same results. The slide rendering canvas keeps a list of pending renderers, and its handler takes the renderer, image and tag and resets Tag to null. Tag is still read as an argument before the handler runs, so the handler receives the same value. The signatures of Request and Cancel stay put. The one difference a caller can notice, besides the fixed failures, is that a subscription added inside a handler now lasts.

Tests should pin down the re-entrant case first: a handler that resubscribes and requests a second page gets exactly one further callback. Next, calling the elapsed handler with an earlier timer as sender must leave the current request alone, while calling it with the current timer reports null once. A frame following that timeout must report nothing. Finally, Cancel during a pending request must produce no callback, and a throwing handler must still leave the object ready for another Request.

@@ -47,6 +47,12 @@
         /// </summary>
         private Timer _timeout;
 
+        /// <summary>
+        /// Guards the hand-over of the current request, as the timeout fires on its own thread.
+        /// Never held while calling subscribers.
+        /// </summary>
+        private readonly object _requestLock = new object();
+
         #endregion
 
         #region Constructors
@@ -70,35 +76,30 @@
         /// <param name="height">Target height for bitmap</param>
         public void Request(string url, int width, int height)
         {
-            // Release our old renderer
-            if (_renderer != null)
-            {
-                // The old renderer is put to sleep and its handler removed, so a late frame from
-                // the previous request cannot finish the new one.
-                _renderer.SleepMode = true;    // Turn renderer off.
-                _renderer.RenderedUpdated -= _renderer_RenderedUpdated;
-                _renderer = null;
-            }
-
-            // Release our old timer
-            if (_timeout != null)
-            {
-                _timeout.Elapsed -= _timeout_Elapsed;
-                _timeout.Dispose();
-                _timeout = null;
-            }
+            // Release our old renderer and timer, so the previous request cannot finish the new
+            // one.  The subscribers stay.
+            Cleanup();
 
             _renderer = new RVWebRenderer(width, height);
             // A thumbnail needs only one frame: the first RenderedUpdated after the load ends the
             // request.
             _renderer.RequiresLiveUpdates = false;
             _renderer.RenderedUpdated += _renderer_RenderedUpdated;
+
+            // We do want a timeout set.  It is stored before the page is requested, so that a
+            // frame delivered straight away releases it too.
+            Timer timeout = new Timer(TIMEOUT_INTERVAL);
+            timeout.Elapsed += _timeout_Elapsed;
+            _timeout = timeout;
+
             _renderer.RequestPageUpdate(url);
 
-            // We do want a timeout set
-            _timeout = new Timer(TIMEOUT_INTERVAL);
-            _timeout.Elapsed += _timeout_Elapsed;
-            _timeout.Start();
+            lock (_requestLock)
+            {
+                // Only start it if this request is still the current one.
+                if (_timeout == timeout)
+                    timeout.Start();
+            }
         }
 
         /// <summary>
@@ -106,6 +107,8 @@
         /// </summary>
         public void Cancel()
         {
+            // Subscribers are removed too, so callers must subscribe again before the next Request.
+            ImageCompleted = null;
             Cleanup();
         }
 
@@ -125,10 +128,7 @@
         /// </summary>
         private void _renderer_RenderedUpdated()
         {
-            if (ImageCompleted != null && _renderer != null)
-                ImageCompleted(this, _renderer.Rendered, Tag);
-
-            Cleanup();
+            CompleteRequest(null);
         }
 
         /// <summary>
@@ -136,20 +136,66 @@
         /// </summary>
         private void _timeout_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (ImageCompleted != null && _renderer != null)
-                ImageCompleted(this, null, Tag);
-
-            Cleanup();
-        }
-
-        /// <summary>
-        /// Light cleanup.
+            CompleteRequest((Timer)sender);
+        }
+
+        /// <summary>
+        /// Ends the current request and reports its result once.  A timeout of an earlier
+        /// request, or any event after the request has ended, is ignored.
+        /// </summary>
+        /// <param name="expired">Timer that ran out, or null if a frame was rendered</param>
+        private void CompleteRequest(Timer expired)
+        {
+            RVWebRenderer renderer;
+            ImageCompletedEvent completed;
+
+            lock (_requestLock)
+            {
+                if (_renderer == null || (expired != null && expired != _timeout))
+                    return;
+
+                // Subscribers are removed before the result is reported, so callers must
+                // subscribe again before the next Request.  Both may be done from the handler.
+                completed = ImageCompleted;
+                ImageCompleted = null;
+                renderer = DetachRequest();
+            }
+
+            try
+            {
+                if (completed != null)
+                    completed(this, expired == null ? renderer.Rendered : null, Tag);
+            }
+            finally
+            {
+                renderer.SleepMode = true;    // Turn renderer off.
+            }
+        }
+
+        /// <summary>
+        /// Light cleanup.  Leaves the subscribers alone.
         /// </summary>
         private void Cleanup()
         {
+            RVWebRenderer renderer;
+            lock (_requestLock)
+            {
+                renderer = DetachRequest();
+            }
+
+            if (renderer != null)
+                renderer.SleepMode = true;    // Turn renderer off.
+        }
+
+        /// <summary>
+        /// Lets go of the current renderer and timer.  Call with _requestLock held.  Returns the
+        /// renderer, still to be put to sleep, or null if there is no current request.
+        /// </summary>
+        private RVWebRenderer DetachRequest()
+        {
+            RVWebRenderer renderer = _renderer;
             if (_renderer != null)
             {
-                _renderer.SleepMode = true;    // Turn renderer off.
                 _renderer.RenderedUpdated -= _renderer_RenderedUpdated;
                 _renderer = null;
             }
@@ -161,9 +207,7 @@
                 _timeout = null;
             }
 
-            // Subscribers are removed after every result or Cancel, so callers must subscribe
-            // again before the next Request.
-            ImageCompleted = null;
+            return renderer;
         }
         #endregion
     }
